A receiver cannot tune in to the AES67 send sink from its packets alone. The stream uses a dynamic payload type, so the encoding, sample rate, channel count and packet time all have to be conveyed separately, and today an operator must work them out and type them in. The sink should supply, on request, a standard SDP session description for the stream it is sending. It must match the packets actually sent, including when the bus channel count differs from the configured one, and there should be none while the sink is closed. The audio packets themselves must stay as they are.

The sink sets `_payloadType` to 96, which lies in the dynamic range of RTP. A dynamic number means nothing by itself: a receiver that sees it cannot tell the encoding, the rate or the number of channels. In AES67 practice that knowledge travels as an SDP text which the receiver loads before it joins the group. The sink holds nearly every fact such a text needs, yet offers none of it as one.

The fact most easily got wrong by hand is the channel count. The constructor takes `_channels` from the definition and falls back to 2, but `SubmitAudio` sizes its packets by `frame.Channels`, and the comment there says so outright. An operator who copies the configured value into a receiver can therefore describe a stream that is not on the wire. The description has to come from the sink and follow what the sink last packed.

Take the defaults, 48000 Hz, 2 channels and port 5004, and submit a mono frame. Under the present lines `chans` is 1 and a packet carries 48 samples, one per sample frame. A receiver set up by hand for stereo reads those 48 samples as 24 pairs and plays nonsense. Under the new lines the packets are the same 48 samples, but `DescribeSession` now says `a=rtpmap:96 L24/48000/1` and `a=ptime:1`, which is what a receiver needs. Before that frame arrives it says `L24/48000/2`, because the configured count is the best guess available until audio flows.

So I keep a `_streamChannels` field that starts at `_channels` and takes the frame's count inside the lock in `SubmitAudio`. I could read `_tailChannels` instead, which also records the last layout, but it is zero before the first frame and exists to judge whether a leftover tail can be joined. Tying the description to it would give one field two meanings. Nor do I want to remix the bus to the configured count: that would alter the audio on the wire for anyone who already feeds a different layout.

SDP has its own rule for a description that changes: the version in the `o=` line must rise, or a receiver may keep the text it already holds. I add `_sessionVersion`, which begins at 0 and goes up by one each time the layout changes. The session id is `_ssrc`, fixed in the constructor and usually different for each instance. A frame with the same layout as the last leaves the version alone, so asking repeatedly during steady audio gives the same text.

The packet time needs the frame count per packet, which `SubmitAudio` works out afresh on every call from `_sampleRate`. Writing that formula a second time for the description invites the two to drift, so I compute it once in the constructor as `_framesPerPacket` and use it in both places. `_sampleRate` is settled in the constructor just above, so the value is the same as the one calculated per call today. The packet split and the timestamp step passed to `SendPacket` therefore do not move.

Stating a flat 1 ms would be wrong for some rates. At 44100 Hz the rounding gives 44 frames, which last about 0.9977 ms, so the text says `a=ptime:0.998`. At a very low rate the floor of one frame makes the packet longer than a millisecond, and at 400 Hz the result is 2.5. Dividing the real frame count by the rate covers all of these. The number is formatted with the invariant culture, since a machine with a decimal comma would otherwise write something a parser rejects. That needs `System.Globalization`.

The `c=` line for an IPv4 multicast group must carry the TTL after the address. At present the value 4 is a literal in the `SetSocketOption` call. I lift it into a constant used by both the socket and the text, so that whoever raises it later changes the two together. The option passed to the socket is still 4.

The `o=` line also wants a unicast address for the sender. `OpenAsync` creates its socket without naming a local address, so I have to ask the system which one it would use. Connecting a separate UDP socket to the destination makes the system choose a route without sending a datagram, and its local endpoint then holds the answer. I do not connect `_udp` itself, because a connected UDP client refuses a send that names a destination. If the probe raises a `SocketException`, for instance on a host without a route, the origin becomes the loopback address. A cosmetic field must not stop the sink from opening.

The label goes into the `s=` line, and a label with a line break in it would start a bogus SDP line, so line endings become spaces. I leave out the clock reference attributes that strict AES67 equipment looks for. `_rtpTimestamp` has no starting value assigned, so it begins at zero and is tied to no PTP clock; advertising one would be false. Some devices may therefore refuse the text or ask for a manual override, and a comment beside the method records why.

`DescribeSession` takes the same lock as `SubmitAudio`, so it cannot pair a new channel count with an old version number. It returns null when the sink is not open, which covers a sink never opened and one whose group was refused. The method is an addition, so the media graph, which constructs the sink from a definition and a logger, needs no change. Delivering the text, by SAP or over HTTP, is a separate matter for some other component.

A test should open a sink on defaults and check the `m=`, `rtpmap` and `ptime` lines, then submit a mono frame and expect one channel and a version higher by one, then submit a second mono frame and expect identical text. A 44100 Hz sink should give 0.998, ideally under a comma-decimal culture. A sink that has not been opened should give null. The existing test that opens a sink and submits a frame should pass untouched, since its packets are cut as before. That `L24` names what the packet encoder really writes is probably safe to assume, but I will check it against the encoder.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -34,6 +35,14 @@
     private float[] _tail = Array.Empty<float>();
     private int _tailChannels;
 
+    // Used for the socket and stated in the session description, so the two cannot disagree.
+    private const int MulticastTtl = 4;
+    private readonly int _framesPerPacket;
+    private IPAddress _origin = IPAddress.Loopback;
+    // The channel count on the wire: the configured one until a frame brings its own.
+    private int _streamChannels;
+    private uint _sessionVersion;
+
     public Aes67SendSink(SinkDefinition def, ILogger? logger = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(def.Id);
@@ -43,6 +52,10 @@
         _port = def.Port > 0 ? def.Port : 5004;
         _sampleRate = def.SampleRate > 0 ? def.SampleRate : 48000;
         _channels = def.Channels > 0 ? def.Channels : 2;
+        _streamChannels = _channels;
+        // At 48 kHz this gives 48 frames per packet, at 44.1 kHz it rounds 44.1 to 44; the floor
+        // of 1 keeps very low rates from yielding empty packets.
+        _framesPerPacket = Math.Max(1, (int)Math.Round(0.001 * _sampleRate));
         _payloadType = 96;
         // The SSRC comes from the low 32 bits of the current tick count, so each construction
         // usually gets a different stream identifier.
@@ -74,8 +87,9 @@
             _udp.MulticastLoopback = true; // a listener on the same host hears the stream.
             // Multicast TTL (IP_MULTICAST_TTL), so the stream reaches beyond the host/rack; Ttl would
             // set only the unicast one.
-            _udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 4);
+            _udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, MulticastTtl);
             _destination = new IPEndPoint(group, _port);
+            _origin = FindLocalAddress(_destination);
             IsOpen = true;
             Error = null;
         }
@@ -86,6 +100,50 @@
             _logger.LogWarning(ex, "AES67 send '{Id}' degraded", Id);
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The SDP text a receiver needs to tune in to this stream, or null while the sink is closed.
+    /// It follows the channel count of the frames actually sent, so it can change while the sink is
+    /// open; the version in the origin line rises each time it does.
+    /// </summary>
+    public string? DescribeSession()
+    {
+        lock (_gate)
+        {
+            if (!IsOpen || _destination is null) return null;
+
+            // The real packet duration, which is not exactly 1 ms at rates such as 44.1 kHz.
+            var ptime = (_framesPerPacket * 1000.0 / _sampleRate).ToString("0.###", CultureInfo.InvariantCulture);
+            // No ts-refclk or mediaclk line: the RTP timestamps start at zero and follow no PTP
+            // clock, so the description must not claim one.
+            return string.Join("\r\n",
+                "v=0",
+                $"o=- {_ssrc} {_sessionVersion} IN IP4 {_origin}",
+                $"s={Label.ReplaceLineEndings(" ")}",
+                $"c=IN IP4 {_destination.Address}/{MulticastTtl}",
+                "t=0 0",
+                $"m=audio {_destination.Port} RTP/AVP {_payloadType}",
+                $"a=rtpmap:{_payloadType} L24/{_sampleRate}/{_streamChannels}",
+                "a=recvonly",
+                $"a=ptime:{ptime}\r\n");
+        }
+    }
+
+    /// <summary>The local address the system would send from, or loopback if it finds no route.</summary>
+    private static IPAddress FindLocalAddress(IPEndPoint destination)
+    {
+        try
+        {
+            // Connecting a UDP socket sends nothing; it only makes the system choose a route.
+            using var probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            probe.Connect(destination);
+            return (probe.LocalEndPoint as IPEndPoint)?.Address ?? IPAddress.Loopback;
+        }
+        catch (SocketException)
+        {
+            return IPAddress.Loopback;
+        }
     }
 
     /// <summary>The group rule that the AES67 source shares: IPv4, first octet 224 to 239.</summary>
@@ -104,14 +162,18 @@
         // with NO idle gap between packets.
         // The packet size follows the frame's own channel count, not the configured _channels.
         var chans = Math.Max(1, frame.Channels);
-        // At 48 kHz this gives 48 frames per packet, at 44.1 kHz it rounds 44.1 to 44; the floor
-        // of 1 keeps very low rates from yielding empty packets.
-        var framesPerPacket = Math.Max(1, (int)Math.Round(0.001 * _sampleRate));
-        var samplesPerPacket = framesPerPacket * chans;
+        var samplesPerPacket = _framesPerPacket * chans;
         // The lock keeps sequence, timestamp and socket use in order if frames arrive from more
         // than one thread.
         lock (_gate)
         {
+            // A new layout makes the session description a new version of itself.
+            if (chans != _streamChannels)
+            {
+                _streamChannels = chans;
+                _sessionVersion++;
+            }
+
             // Only whole packets are sent; a tail shorter than one packet is carried into the next
             // frame, so the stream stays continuous with its RTP timestamps. A tail of another
             // channel layout cannot join this frame and is dropped.
@@ -120,7 +182,7 @@
                 samples = [.. _tail, .. frame.Interleaved];
             var off = 0;
             for (; off + samplesPerPacket <= samples.Length; off += samplesPerPacket)
-                SendPacket(samples.AsSpan(off, samplesPerPacket), framesPerPacket);
+                SendPacket(samples.AsSpan(off, samplesPerPacket), _framesPerPacket);
             _tail = samples[off..];
             _tailChannels = chans;
         }
